Confirming a fusion in the fusion window shows nothing. The rotation anchor, rotation time and speed, black mask and particle prefabs can all be set up in the Inspector, yet RealDoFusion ignores them. Starting a fusion should bring up the mask and particles, spin the anchor at the configured speed for the configured time, then put everything back. The add and fusion buttons should not respond meanwhile, and a second start during the spin should be ignored. Entering the window for an item must not carry on an unfinished spin. Nothing about the server request should change.

RealDoFusion is the public method whose name says that the fusion really happens, and its body is empty. The same is true of FusionBeginParticles, CreateParticle and StopParticle. The class declares _rotateTime, _rotateSpeed and the private _rotTimer, but a call to RealDoFusion neither resets the timer nor moves anything. So the tuning values are dead settings, and the player gets no feedback at the moment that matters most in this window.

The cause is simply that the pieces are declared and never joined up. A working effect needs three things: a start that puts the window into its fusing state, something that advances every frame, and one end that restores what the start changed. The start belongs in RealDoFusion, since callers already have that name. The other two do not exist in any usable form, so I have to supply them.

For the per-frame part I choose Unity's Update message over a coroutine. The presence of _rotTimer as a field points that way: a coroutine would keep its elapsed time in a local and leave the field idle. A field-based timer is also easy to stop from another method, because clearing _isFusing is enough and there is no coroutine handle to hold on to. The cost is a single bool test per frame while the window is idle, which is negligible.

Take _rotateTime at 2 and _rotateSpeed at 180, with frames of half a second to keep the sums easy. Under the present lines, RealDoFusion returns at once, the anchor stays at its starting angle and no mask appears. Under the new lines, the first three frames bring _rotTimer to 0.5, 1.0 and 1.5 and the anchor to 90, 180 and 270 degrees from its start. The fourth frame reaches 2.0, which satisfies the greater-or-equal test, so the animation ends and the anchor returns to where it began.

I read _rotateSpeed as degrees per second and turn around the local z axis, which is the axis that makes sense for a flat UI. The fields do not state a unit, so the value set in the scene should be checked by eye once. Multiplying by Time.deltaTime keeps the speed independent of frame rate, whichever number is chosen.

At the end the anchor should not be left at an arbitrary angle, because the total turn depends on the tuning values and on the length of the last frame. Resetting to Quaternion.identity would be shorter, but it assumes the scene places the anchor unrotated. I remember the local rotation in RealDoFusion and restore exactly that, so repeated fusions cannot drift whatever the layout is.

A second call during the spin is the awkward case. Suppose it arrives when _rotTimer is 1.0. Without a check it would record the half-turned angle as the starting one and create a second set of particles while the references to the first set are lost. Returning early when _isFusing is already true avoids both. With that check, the second call changes nothing and the first spin still finishes at 2 seconds.

The buttons need to be locked too, since the mask probably covers them but nothing in the code guarantees that it blocks input. I fill in ChangeAddButtonState and ChangeFusionButtonState by switching the Collider on each button. Deactivating the objects would also stop clicks, but the buttons would vanish and pop back, which looks like a fault. A button without a Collider on the object itself is left alone, so it is worth checking that the scene keeps the colliders there. ChangeBackButtonState stays as it is: leaving the window is a separate question, and I would rather not trap the player in it.

For particles I create one instance of every entry in _particlePrefabs under _rotateAnchor and hold them in _particleObjs. CreateParticle already takes its target by ref, which suits filling array elements directly, and it clears whatever the slot held first. After parenting I reset the local position and rotation and copy the prefab's own local scale, because assigning transform.parent preserves world values and would otherwise distort the size under a scaled UI root. The instance and its children also take the parent's layer, so that the camera drawing the anchor draws them as well. StopParticle destroys the instance and tolerates one that has already gone.

If the window's object is deactivated halfway, Update stops and _isFusing stays true, so on return the old spin would resume over a new item. EnterFusion does nothing at present and is the natural place to end such a leftover. I considered OnDisable, but toggling child objects while their parent is being deactivated is fragile in Unity. The shared ending method returns immediately when no fusion is running, so an ordinary entry has no side effects.

RealDoFusion sends nothing to the server today, and it will not after this either. The effect is driven purely by time, not by a reply, so a slow answer can arrive after the spin is over. Tying the two together would be a behavioural decision of its own. The ending method switches the add and fusion buttons on unconditionally; any rule that keeps one of them disabled for other reasons would have to be applied afterwards.

A play-mode test should set a short _rotateTime, call RealDoFusion and check that the mask is active, the colliders are off and there is one particle instance per prefab. Once the time has passed, the mask should be inactive, the colliders on, the instances destroyed and the anchor back at its original rotation, ideally a non-zero one. Two more cases are worth pinning: a second call midway creates no extra instances, and EnterFusion midway ends the spin at once. A _rotateTime of 0 should finish on the first frame.

@@ -46,6 +46,7 @@
     public float _rotateTime;
     public float _rotateSpeed;
     float _rotTimer;
+    Quaternion _rotateStart;
     #endregion
     #region Attributes
 
@@ -129,12 +130,42 @@
     {
     }
 
+    /// <summary>
+    /// Spins the anchor while a fusion is running and ends the animation after _rotateTime seconds.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isFusing)
+            return;
+
+        _rotTimer += Time.deltaTime;
+        if (_rotTimer >= _rotateTime)
+        {
+            EndFusionAnimation();
+            return;
+        }
+        _rotateAnchor.Rotate(0f, 0f, _rotateSpeed * Time.deltaTime);
+    }
+
     private void ChangeAddButtonState(bool enable)
     {
+        foreach (GameObject button in _addButtons)
+            SetButtonEnabled(button, enable);
     }
 
     private void ChangeFusionButtonState(bool enable)
     {
+        SetButtonEnabled(_fusionButton, enable);
+    }
+
+    /// <summary>
+    /// Switches only the collider, so a locked button stays visible but takes no clicks.
+    /// </summary>
+    private void SetButtonEnabled(GameObject button, bool enable)
+    {
+        Collider buttonCollider = button.GetComponent<Collider>();
+        if (buttonCollider != null)
+            buttonCollider.enabled = enable;
     }
 
     private void ChangeBackButtonState(bool enable)
@@ -155,6 +186,8 @@
 
     public void EnterFusion(UIInventoryItem uIInventoryItem)
     {
+        // A spin cut short by closing the window must not resume on the next item.
+        EndFusionAnimation();
     }
 
     private void UnloadCurrentItem()
@@ -225,10 +258,41 @@
 
     public void RealDoFusion()
     {
+        if (_isFusing)
+            return;
+
+        _isFusing = true;
+        _rotTimer = 0f;
+        _rotateStart = _rotateAnchor.localRotation;
+        _blackMask.SetActive(true);
+        ChangeAddButtonState(false);
+        ChangeFusionButtonState(false);
+        FusionBeginParticles();
+    }
+
+    /// <summary>
+    /// Restores everything RealDoFusion changed; does nothing when no fusion is running.
+    /// </summary>
+    private void EndFusionAnimation()
+    {
+        if (!_isFusing)
+            return;
+
+        _isFusing = false;
+        _rotTimer = 0f;
+        _rotateAnchor.localRotation = _rotateStart;
+        foreach (GameObject particle in _particleObjs)
+            StopParticle(particle);
+        _blackMask.SetActive(false);
+        ChangeAddButtonState(true);
+        ChangeFusionButtonState(true);
     }
 
     private void FusionBeginParticles()
     {
+        _particleObjs = new GameObject[_particlePrefabs.Length];
+        for (int i = 0; i < _particlePrefabs.Length; i++)
+            CreateParticle(ref _particleObjs[i], _particlePrefabs[i], _rotateAnchor);
     }
 
     /// <summary>
@@ -237,10 +301,20 @@
     /// </summary>
     private void CreateParticle(ref GameObject particle, GameObject prefab, Transform parent)
     {
+        StopParticle(particle);
+        particle = (GameObject)Instantiate(prefab);
+        particle.transform.parent = parent;
+        particle.transform.localPosition = Vector3.zero;
+        particle.transform.localRotation = Quaternion.identity;
+        particle.transform.localScale = prefab.transform.localScale;
+        foreach (Transform child in particle.GetComponentsInChildren<Transform>(true))
+            child.gameObject.layer = parent.gameObject.layer;
     }
 
     private void StopParticle(GameObject obj)
     {
+        if (obj != null)
+            Destroy(obj);
     }
 
     /// <summary>
